On Android, the game decides whether to offer video recording only from the OS version: anything at API level 21 or later is reported as video-capable. The Java side of the app knows more than that. Some devices meet the version bar but still cannot record, and today the Java side has no way to say so. The game then offers a recording feature that fails. The Java callback should be able to veto video support when it has a reason to. Apps whose Java side gives no answer should behave exactly as they do now.

Right now `VideoAbility` consists of a single return of `AndroidCommon.IsGtEqV21`, and its comment spells out the rule: video is reported as supported from API level 21 on, and a failed version lookup yields false. The answer never depends on the device beyond its OS version, so the bridge never consults the Java side on this question. That is odd for a class whose whole job, as its header comment says, is to forward preview requests to Java through the activity or the object in its `callBack` field.

API level 21 is only the floor at which screen capture and hardware encoding become possible. It does not guarantee them. The Java side is the natural place to check what the device can actually do, because it can reach the codec and projection APIs directly. So the game's only capability check is made with less information than the platform layer already has.

What I want is a second, optional opinion from the Java callback. The version check stays as the first gate. If the device is below 21, the answer is false without asking anyone, exactly as today. At 21 or above, I ask the callback for a boolean through a new Java method, `isVideoSupported`. If it answers, that answer decides. If it cannot answer, the result stays true, as it is today.

"Cannot answer" covers two situations. In the first, the callback handle is missing. Judging by the header comment, that happens when the handles have not been found yet, since they are fetched lazily. In the second, the call throws. The most likely cause is a Java build that does not implement the new method, in which case Unity's bridge raises an exception for the missing method. Both situations must fall back to the version check. Otherwise existing Java builds would suddenly lose video support, or an exception would escape into game code.

To keep those two outcomes apart from a genuine false, I add a small private helper, `AskCallBack`. It returns a nullable bool: null when the callback is null or the call throws, and the Java result otherwise. `VideoAbility` then combines the answer with `?? true` once the version gate has passed.

I considered a plain bool helper with a fallback parameter. The nullable form reads more honestly, because "no answer" is a separate state. It also makes the intent of `?? true` at the call site obvious.

I also considered AND-ing the Java answer with the version flag in one expression, without the early return. That would call into Java even on old devices, where the answer cannot change anything. The early return avoids a JNI call whose result would be thrown away. It also keeps the old-device path identical to the present code.

The alternative of letting the Java side decide alone, and dropping the version check, is worse. A Java build that forgot the method, or answers true carelessly, would then enable video on API 19 devices. The version floor is a hard requirement and should stay a hard gate.

Here is how concrete cases come out. A device at API 23 whose Java callback implements `isVideoSupported` and returns false currently gets true from `VideoAbility`. With the change it gets false, which is the point of the feature. A device at API 26 whose Java build predates the method currently gets true. With the change, the call throws, `AskCallBack` returns null, and `?? true` yields true again. A device at API 19 gets false both before and after, and Java is never contacted. If the version lookup itself fails, `IsGtEqV21` is false according to the existing comment, and the result stays false.

There is one edge worth thinking about: the callback might not be reachable yet when `VideoAbility` is first asked. The result is then true on a capable OS version, the same as today. A later call, once the activity is available, may return the Java verdict instead. So the answer can move from true to false over the app's lifetime on a device that vetoes video. That seems acceptable, and it is more accurate than never asking. Callers that check once at startup probably get today's behaviour in that window. Callers that ask when they show the recording option get the informed answer.

I am not caching the Java answer. `VideoAbility` is probably queried rarely, when UI is built. A single boolean JNI call is cheap. A cache would also freeze a null answer taken before the callback was ready. I deliberately leave the other bridge methods as they are, because none of them is about capability. The header comment gains a sentence on the optional veto and the fallback. The comment inside `VideoAbility` is rewritten, since it currently claims the version alone decides.

Testing has to happen against a device build, because the logic sits behind the Android bridge. The cases to pin down are the four above. A Java callback returning false on an API 21+ device must give false. One returning true must give true. A Java build without the method must give true and must not throw. A below-21 device must give false without any Java call being made, which can be confirmed by a Java stub that records invocations. A fifth case is a null callback on an API 21+ device, which must give true.

Finally, the Java-side contract grows by one optional method taking no arguments and returning a boolean. Nothing existing changes shape. `UnityAPI` keeps holding an `AndroidPreview` through its `AbsPreview` type, and the override signature is untouched, so every caller compiles and behaves as before unless the Java side opts in.

@@ -3,6 +3,8 @@
  * to the current activity or to an object read from that activity's callBack field. Both handles
  * are fetched lazily and cached. When the handle a method needs is missing, that method does
  * nothing.
+ * VideoAbility may additionally ask the callback whether the device can really record video;
+ * a callback that is missing or does not answer leaves the API level check to decide alone.
  */
 using UnityEngine;
 using Lime.Unity.Common;
@@ -128,11 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks the Java callback a yes/no question. Returns null when the callback is missing or the
+    /// call throws, for example because the Java side does not implement the method, so callers
+    /// can tell "no answer" apart from "false".
+    /// </summary>
+    private bool? AskCallBack(string method)
+    {
+        if (CallBack == null)
+            return null;
+        try
+        {
+            return CallBack.Call<bool>(method);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public override bool VideoAbility()
     {
-        // Video is reported as supported from Android API level 21 on; a failed version lookup
-        // yields false.
-        return AndroidCommon.IsGtEqV21;
+        // Video needs Android API level 21 or later; a failed version lookup yields false and
+        // the Java side is not asked.
+        if (!AndroidCommon.IsGtEqV21)
+            return false;
+        // From API level 21 on the Java side may still rule video out, for example when the
+        // device has no usable encoder. Without an answer from it, video stays supported.
+        bool? javaAnswer = AskCallBack("isVideoSupported");
+        return javaAnswer ?? true;
     }
 
     public override void CompleteModelCall()
